The end-of-level screen picks its dialog by reading the GameOver string from PlayerPrefs again and again and testing substrings. If the string names none of the known results, for example because the key was never written, no dialog opens and the player is left on an empty screen. The Next handler also raises LevelID without checking that the level was won. The screen should read the stored result once and settle on exactly one known outcome. Any unrecognised value should show the level-fail dialog with its sound, and Next should move on only after a win.

Today the screen decides what to show inside GameStatus, which is called once from Start. It first logs PlayerPrefs.GetString("GameOver"), then calls GetString again in each condition of an if/else-if chain. Each condition tests Contains against one fixed substring: "LevelComplete", "Time'sUp", "Crashed", "TrafficSignalViolation", "Violation1" and "Violation2", in that order. The first match opens its dialog, and every failure branch except Time'sUp also plays levelFail. The comment above the chain says it outright: a string that matches none of them leaves every dialog closed.

That is the gap I want to close. If the GameOver key was never written, GetString returns its default empty string and nothing matches. The same happens if the gameplay scene writes a result this screen does not know about. Start still shows the interstitial and clears FreeMode, but no result dialog opens. The buttons this screen offers, such as Restart, Home and Next, probably sit inside those dialogs, so the player would likely have no way off the screen except through something outside this class.

The second weakness is that "which result is this" is never stored anywhere. It exists only as a series of substring tests run once inside GameStatus. OnNext therefore has nothing to check. It unconditionally raises LevelID by one and reloads the gameplay scene. The NextButton is probably wired only inside the level-complete dialog, but the handler itself does not enforce that. If it were ever reached after a crash on level 3 while UnlockedLevel is 3, LevelID would become 4 and the next scene would start a level that was never unlocked. The unlock rule in the LevelComplete branch, which only raises UnlockedLevel when LevelID equals UnlockedLevel, would not help in that case.

My plan is to introduce a small private enum, Outcome. Its values mirror the existing results, plus Unknown. A private field holds the value for the lifetime of the screen. GameStatus reads the string once into a local, keeps the existing Debug.Log of that raw string, and hands it to a ParseOutcome method. That method runs the same Contains tests in the same order and returns the first match, or Unknown when nothing matches. The chain in GameStatus then compares against enum values instead of repeating GetString. A final else catches Unknown and calls a method that logs a warning with the raw string, opens levelFailDialogue and plays levelFail.

Keeping the order identical matters more than anything else here. A string like "LevelComplete Crashed" must still be treated as a win, because LevelComplete is tested first today. "TrafficSignalViolation" must still beat the Violation checks. In this case it happens not to matter, since that string contains neither "Violation1" nor "Violation2", but keeping the order removes the need to reason about it case by case. ParseOutcome returns early in exactly the old order, so for every string that matched before, the same branch runs now.

I considered turning the whole chain into a switch, but that would force me to re-indent the LevelComplete body. That body holds the UnlockedLevel rule, the NextButton hiding and the CallRU rate-us counting, and I do not want to touch any of that logic. If I keep the if/else-if shape and only swap the conditions, that body stays exactly as it is, with the same lines and the same comments. The CallRU behaviour therefore carries over unchanged: three wins still take it to 3 and call CallRateUs.

For the fallback I chose the level-fail dialog rather than the level-complete one. An unknown result must not count as a win: it must not raise UnlockedLevel, must not bump CallRU, and must not offer Next. The fail dialog is the neutral choice, since it presumably lets the player restart or go home, and it already exists. I also considered clearing the GameOver key once it has been read, so a stale value could not carry into the next visit. That would change stored data that other code may rely on, and it is not needed for this problem, so I leave the key alone.

Time'sUp stays silent. The existing branch only activates TimesUpDialogue and plays no clip. Adding a sound there would be a separate design decision, and it is not what this change is about. The header comment's broad "plays a sound" was already loose about that case, and I leave that wording as it is.

OnNext gains one check: LevelID is raised only when the stored outcome is LevelComplete. Everything else in the handler stays as it was. That includes the interstitial check on the Ads flag and the load of loadedLevel - 1. On a win this is the same path as today. In any other case the button replays the current level instead of skipping ahead. The comment above that line, about raising LevelID before the scene loads and NextButton being hidden on the last level, stays true, so I leave it. I add a short comment explaining the new condition.

Two examples make the difference concrete. Suppose the stored string is "Crashed". Today the Crashed branch opens levelFailDialogue and plays levelFail. Afterwards ParseOutcome returns Crashed and the same two calls run, so nothing visible changes. Now suppose the key is unset and the string is empty. Today no branch runs, only the log line, the interstitial when Ads is 0 and the FreeMode reset happen, and no dialog opens. Afterwards ParseOutcome returns Unknown, a warning naming the empty value is logged, levelFailDialogue opens and levelFail plays. UnlockedLevel and CallRU are untouched.

A third example covers the button. Take a crash with LevelID 3, and suppose something calls OnNext. Today LevelID becomes 4 before the gameplay scene reloads. Afterwards outcome is Crashed, so LevelID stays 3 and the same level reloads. After a win on level 3 with TotalLevels above 3, both versions set LevelID to 4. The win branch also still raises UnlockedLevel from 3 to 4 when it was 3, because that branch is unchanged.

Several comments have to follow the code. The file header should say that the string is read once, that unrecognised values fall back to the fail dialog, and that Next only advances after a win. The comment at the top of GameStatus that promises "every dialog closed" for unmatched strings becomes false, so I replace it with one describing the first-match parse and the final else.

The names other code relies on do not move. GameOver remains a MonoBehaviour with the same public fields and the same public handlers OnHome, OnRestart, OnNext, OnFeedback, OnReview, OnCross and OnRemoveAds. The gameplay side presumably still writes the outcome string and loads this scene by name, for example through TimerPerLevel's GameOver method calling Application.LoadLevel("GameOver"), and nothing about that contract changes. The enum, the field and the two new methods are private, so they add nothing to that surface.

For tests, the important cases are on ParseOutcome. Each of the six known strings should map to its own value. A string holding both "LevelComplete" and "Crashed" should give LevelComplete. "TrafficSignalViolation" should give TrafficSignalViolation. An empty string and an arbitrary unrelated string should give Unknown. At the screen level, a play-mode test should check that an unset GameOver key activates levelFailDialogue and leaves UnlockedLevel and CallRU unchanged. It should also check that OnNext after a non-win outcome leaves LevelID where it was, while after LevelComplete it increments LevelID by one.

@@ -1,6 +1,8 @@
 /*
  * Runs the end-of-level screen. Start reads the outcome string that the gameplay scene stored
- * under the GameOver key, opens the matching dialog, plays a sound, and then clears FreeMode. A
+ * under the GameOver key once, turns it into one known result, opens the matching dialog, plays
+ * a sound, and then clears FreeMode. A string that names no known result opens the level-fail
+ * dialog, so the screen never stays empty, and Next only advances LevelID after a win. A
  * level win may raise UnlockedLevel and also counts toward the rate-us prompt through the CallRU
  * counter, while the RateUs flag turns that prompt off for good. The Restart and Next handlers
  * load the scene one build index before this one, so the gameplay scene must sit right before this
@@ -30,6 +32,25 @@
     public GameObject[] removeAds;
     public InAppStore inAppStore;
 
+    /// <summary>
+    /// The results the end-of-level screen knows how to show. GameStatus turns the stored
+    /// GameOver string into one of these before opening any dialog.
+    /// </summary>
+    enum Outcome
+    {
+        Unknown,
+        LevelComplete,
+        TimesUp,
+        Crashed,
+        TrafficSignalViolation,
+        Violation1,
+        Violation2
+    }
+
+    // Set once in GameStatus and read by the button handlers, so every part of the screen acts
+    // on the same result.
+    Outcome outcome = Outcome.Unknown;
+
     void Awake () {
 
     }
@@ -76,10 +97,13 @@
 
     void GameStatus()
     {
-        Debug.Log(PlayerPrefs.GetString("GameOver"));
-        // Branches are tested in order, and only the first matching substring opens a dialog. An
-        // outcome string that matches none of them leaves every dialog closed.
-        if (PlayerPrefs.GetString("GameOver").Contains("LevelComplete"))
+        string result = PlayerPrefs.GetString("GameOver");
+        Debug.Log(result);
+        outcome = ParseOutcome(result);
+
+        // ParseOutcome tests the known results in order and keeps only the first match, so exactly
+        // one branch below runs. A string that matches none of them lands in the final else.
+        if (outcome == Outcome.LevelComplete)
         {
             // The level is unlocked only when the finished level is the highest unlocked one, and
             // never past the last level. Replaying an older level leaves UnlockedLevel unchanged.
@@ -113,31 +137,34 @@
                 CallRateUs();
             }
         }
-        else if (PlayerPrefs.GetString("GameOver").Contains("Time'sUp"))
+        else if (outcome == Outcome.TimesUp)
         {
             TimesUpDialogue.SetActive(true);
         }
-        else if (PlayerPrefs.GetString("GameOver").Contains("Crashed"))
+        else if (outcome == Outcome.Crashed)
         {
             levelFailDialogue.SetActive(true);
             audioSource.PlayOneShot(levelFail);
-        }else if (PlayerPrefs.GetString("GameOver").Contains("TrafficSignalViolation"))
+        }
+        else if (outcome == Outcome.TrafficSignalViolation)
         {
             TrafficSignalViolation.SetActive(true);
             audioSource.PlayOneShot(levelFail);
         }
-
-        else if (PlayerPrefs.GetString("GameOver").Contains("Violation1"))
+        else if (outcome == Outcome.Violation1)
         {
             Violation1TurnwithouIndicator.SetActive(true);
             audioSource.PlayOneShot(levelFail);
         }
-        else if (PlayerPrefs.GetString("GameOver").Contains("Violation2"))
+        else if (outcome == Outcome.Violation2)
         {
             Violation2IndicatorNotSwitchedOff.SetActive(true);
             audioSource.PlayOneShot(levelFail);
         }
-
+        else
+        {
+            ShowUnknownOutcome(result);
+        }
     }
 
     public void OnHome()
@@ -163,7 +190,12 @@
         // The gameplay scene reads LevelID in its Start, so the value must be raised before the
         // scene loads. NextButton is hidden on the last level, which keeps LevelID at or below
         // TotalLevels on this path.
-        PlayerPrefs.SetInt("LevelID", (PlayerPrefs.GetInt("LevelID") + 1));
+        // Only a win moves on to the following level. Any other outcome replays the current one,
+        // so LevelID never runs ahead of a level that was not finished.
+        if (outcome == Outcome.LevelComplete)
+        {
+            PlayerPrefs.SetInt("LevelID", (PlayerPrefs.GetInt("LevelID") + 1));
+        }
         Application.LoadLevel(Application.loadedLevel - 1);
     }
 
@@ -201,5 +233,51 @@
         }
     }
 
+    /// <summary>
+    /// Turns the stored GameOver string into an Outcome. The substrings are tested in the same
+    /// order the dialogs have always been chosen in, and the first match wins, so a string that
+    /// holds more than one of them still opens the same dialog as before.
+    /// </summary>
+    static Outcome ParseOutcome(string result)
+    {
+        if (result.Contains("LevelComplete"))
+        {
+            return Outcome.LevelComplete;
+        }
+        if (result.Contains("Time'sUp"))
+        {
+            return Outcome.TimesUp;
+        }
+        if (result.Contains("Crashed"))
+        {
+            return Outcome.Crashed;
+        }
+        if (result.Contains("TrafficSignalViolation"))
+        {
+            return Outcome.TrafficSignalViolation;
+        }
+        if (result.Contains("Violation1"))
+        {
+            return Outcome.Violation1;
+        }
+        if (result.Contains("Violation2"))
+        {
+            return Outcome.Violation2;
+        }
+        return Outcome.Unknown;
+    }
+
+    /// <summary>
+    /// Used when the stored string names no known result, for example when the key was never
+    /// written. Opens the level-fail dialog instead of leaving the screen empty, and leaves
+    /// UnlockedLevel and the rate-us counter alone because nothing was won.
+    /// </summary>
+    void ShowUnknownOutcome(string result)
+    {
+        Debug.LogWarning("GameOver: unrecognised outcome '" + result + "', showing the level-fail dialog.");
+        levelFailDialogue.SetActive(true);
+        audioSource.PlayOneShot(levelFail);
+    }
+
 
 }
